On Excel 11.0 and older, the item standards report computes point-biserials in a long inline block that is fragile. A fractional multiple-choice total such as "12.5" makes it throw. A correct answer from a student whose total is 0 is left out of the correct-side mean. Students with different item counts, or more questions than the first student has items, crash the report. The table is also written twice.

The older-version report should produce these values reliably. Each item should be measured over the students who have it. A question with no scored item should get an empty biserial cell instead of stopping report generation.

The older-version branch of _UpdateItemStandardsTable does two jobs at once. It computes a point-biserial for every item, and it fills the item standards table. The computation keeps ten dictionaries keyed by item index. Five of them are only ever filled with zeros and never read again: questionwiseCorrectCount, questionwiseOmitCount, questionwiseMultipleMarksCount, questionwiseInCorrectScore and questionWiseItemCount. The studentIds list is built and never used. The real state is a correct count, a correct-side sum with its own divisor (itemScoreCountEquity), an incorrect-side sum with its count, and one standard deviation over all students.

That last part has several concrete faults. First, parsing. The spread is computed from double.Parse of SMC_MultipleChoiceScore, but the per-item sums use int.Parse of the same field. A total of "12.5" therefore passes the standard deviation step and then throws a FormatException inside the item loop.

Second, the correct-side divisor. itemScoreCountEquity only counts correct students whose total is nonzero, yet their totals are added to the sum either way. The header total and the per-item evaluations are separate fields, so nothing in this code guarantees they agree. When they disagree, the mean is wrong.

Take three students with totals 0, 6 and 9, where the first two are marked Correct on an item. Today the correct sum is 6 and the divisor is 1, so the correct mean is 6. The honest mean of the correct students is 3. The incorrect mean is 9 either way, and p is 2/3. The correct count the formula already uses for p is the natural divisor, and it matches the incorrect side, which already divides by every non-correct student, zeros included.

Third, the item count comes from allStudentData[0]. Suppose the first student has 25 items and another has 20. Then indexing SID_StudentItemDataList[20] for the second student throws. Suppose instead the first has 20 and the table has 25 questions. Then pointSerialArray has 20 entries, and pointSerialArray[i - 1] throws at row 21. The existing comments admit both limits instead of handling them. With no students at all, allStudentData[0] throws before anything is written.

The table fill has its own awkwardness. A first pass walks itemStandardsData, writes the key and the ", "-joined ids into rows 1 to numberOfQuestions, and stops at numberOfQuestions. A second pass then walks the same rows 1 to numberOfQuestions and overwrites every one of them with the question number, the standards from map.ItemStandards and the biserial. The only caller passes map.ItemStandards as itemStandardsData, so both passes read the same dictionary, and the first pass's writes are always replaced. Every row costs two COM writes, and the first one is wasted.

I take the computation out of the table method into its own static helper. I call it _GetItemPointBiserials, and it takes the ScoreStudentData array and returns a List<double>, one entry per item. The other option the code suggests is to patch each fault in place inside the dictionary soup. That would keep a loop whose shape is "first student seen creates the entry, later ones add to it" across five dictionaries, and it still could not express "this student does not have this item".

A helper that works per item, with plain local sums, makes each of the three fixes a single line. It also separates arithmetic that is worth testing without Excel from the ListObject writes, which need Excel.

Inside the helper, every total is parsed once with double.Parse into an array, and both the spread and the means use it. The item count is the largest SID_StudentItemDataList.Count of any student. For each item, only students whose list reaches that index take part. Their totals go into a per-item list for the standard deviation, and each is added to the correct or incorrect side depending on whether SIE_ItemEvaluation is Correct. p is the correct count over the participants. Each mean divides by its own side's count and stays 0 when that side is empty.

The result is then rounded through decimal to two places exactly as today, and the zero-spread case still gives 0. I also treat a NaN spread like a zero one. Whether a single participant gives 0 or NaN probably depends on how _GetStandardDeviation is written. A NaN would otherwise reach the decimal cast and throw, and items taken by only one student become possible once counts may differ.

Computing the spread per item instead of once over everyone is deliberate. When all students have the same number of items, the per-item list is the whole class every time, and the value is identical to today's. When counts differ, the spread should describe the same students that p and the means describe. Mixing in totals from students who never saw the item would skew it.

For uniform data, p is unchanged because the participant count equals allStudentData.Length. The incorrect mean is unchanged. The correct mean is unchanged whenever no correct student has a zero total. So ordinary reports produce the same numbers as before.

The method body of the older branch shrinks to one call, then the existing lookup, assert and resize of the table, then a single pass. Each row gets the question number, the standards from map.ItemStandards trimmed at the last comma as before, and the biserial. When a row number exceeds the number of computed items, the biserial cell gets an empty string instead of throwing. With no students, the helper returns an empty list, so every row still gets its number and standards and an empty biserial cell.

Several comments become false and need rewording. The one contrasting map.ItemStandards with "the first pass" goes, and the warning that numberOfQuestions must not exceed the first student's item count is rewritten. The branch-opening comment now says where the item count comes from, and the method's summary gains the empty-cell case. The worked-example comment moves into the helper next to the formula it explains. The newer-version branch, which uses the formula, is untouched.

A test of the helper should pin down several cases. Uniform integer data should give the same values the old code gave. A "12.5" total should be accepted. The 0/6/9 case above should give a correct mean of 3. A class where one student has fewer items should yield an entry for every item of the longest list, without throwing. An empty array should yield an empty list. At the table level, asking for more questions than items should leave the trailing biserial cells empty.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Fills the item standards table with one row per question: the question label, its
         /// comma-joined standard ids and a biserial value. The biserial comes from a formula above
-        /// version 11.0 and is computed from the record's student data otherwise.
+        /// version 11.0 and is computed from the record's student data otherwise, in which case a
+        /// question past the last scored item gets an empty biserial cell.
         /// </summary>
         static void _UpdateItemStandardsTable(Application excelApp, Worksheet curSheet, Dictionary<string, List<Standard>> itemStandardsData,
             int numberOfQuestions, ScoreDataRecord record, AssignmentDetail map, double appVersion)
@@ -94,155 +95,13 @@
             else
             {
                 // Versions up to 11.0 get no formula, so the point-biserial for every item is
-                // computed here from each student's multiple-choice total and per-item evaluation.
+                // computed here from each student's multiple-choice total and per-item evaluation,
+                // with one value per item of the student who has the most items.
                 ScoreStudentData[] allStudentData = record.SSD_StudentData;
-                List<string> studentIds = new List<string>();
-
-                foreach (ScoreStudentData ssd in allStudentData)
-                    studentIds.Add(ssd.SSH_StudentDataHeader.SIN_Id);
-
-                List<double> multipleChoiceScores = new List<double>();
-                foreach (ScoreStudentData ssd in allStudentData)
-                    multipleChoiceScores.Add(double.Parse(ssd.SSH_StudentDataHeader.SMC_MultipleChoiceScore));
-
-                // This spread of the students' multiple-choice totals is the denominator of every
-                // item's point-biserial.
-                double scoreStandardDeviation = _GetStandardDeviation(multipleChoiceScores);
-
-
-                int x = 0;
-                int y = 0;
-
-                // All dictionaries below are keyed by zero-based item index.
-                Dictionary<int, int> questionNumberCorrectCount = new Dictionary<int, int>();
-
-                Dictionary<int, double> meanScoreCorrectPerQuestionWise = new Dictionary<int, double>();
-                Dictionary<int, double> meanScoreIncorrectPerQuestionWise = new Dictionary<int, double>();
-
-                Dictionary<int, int> questionwiseCorrectCount = new Dictionary<int, int>();
-                Dictionary<int, int> questionwiseIncorrectCount = new Dictionary<int, int>();
-
-                Dictionary<int, int> questionwiseOmitCount = new Dictionary<int, int>();
-                Dictionary<int, int> questionwiseMultipleMarksCount = new Dictionary<int, int>();
-
-                Dictionary<int, int> questionwiseInCorrectScore = new Dictionary<int, int>();
-
-                // Counts, per item, the correct students whose multiple-choice total is nonzero.
-                // It is the divisor for the correct-side mean.
-                Dictionary<int, int> itemScoreCountEquity = new Dictionary<int, int>();
-
-                Dictionary<int, int> questionWiseItemCount = new Dictionary<int, int>();
-
-                for (int n = 0; n < (allStudentData[0].SID_StudentItemDataList.Count); n++)
-                {
-                    questionWiseItemCount.Add(n, 0);
-                    questionwiseCorrectCount.Add(n, 0);
-                    questionwiseInCorrectScore.Add(n, 0);
-                    questionwiseOmitCount.Add(n, 0);
-                    questionwiseMultipleMarksCount.Add(n, 0);
-                }
-
-                List<double> pointSerialArray = new List<double>();
-                // The item count comes from the first student. Every student must have at least
-                // that many items, and allStudentData must be non-empty, or the indexing below
-                // throws.
-                for (x = 0; x < (allStudentData[0].SID_StudentItemDataList.Count); x++)
-                {
-                    y = 0;
-                    foreach (ScoreStudentData ssd in allStudentData)
-                    {
-                        // y walks allStudentData in step with the foreach, so this is the
-                        // evaluation of item x for the current student.
-                        ItemEvaluationResult itemEval = allStudentData[y].SID_StudentItemDataList[x].SIE_ItemEvaluation;
-
-                        int questionCorrectCount = 0;
-                        int questionWiseScoreCount = 0;
-                        int questionIncorrectScore = 0;
-
-                        // A Correct item adds 1 to the item's correct count and the student's
-                        // total to the correct-side sum. Any other evaluation, omitted or multiple
-                        // marks included, adds the total to the incorrect-side sum.
-                        if (itemEval == ItemEvaluationResult.Correct)
-                        {
-                            questionCorrectCount = 1;
-                            questionWiseScoreCount = int.Parse(allStudentData[y].SSH_StudentDataHeader.SMC_MultipleChoiceScore);
-                        }
-                        else
-                        {
-                            // question wise total multiple choice score for incorrect item for each question
-                            questionIncorrectScore = int.Parse(allStudentData[y].SSH_StudentDataHeader.SMC_MultipleChoiceScore);
-                        }
-
-                        // The first student seen for item x creates each entry; later students add
-                        // to it.
-                        if (!questionNumberCorrectCount.ContainsKey(x))
-                            questionNumberCorrectCount.Add(x, questionCorrectCount);
-                        else
-                            questionNumberCorrectCount[x] = questionNumberCorrectCount[x] + questionCorrectCount;
-
-                        // The divisor only counts nonzero contributions, so a correct student
-                        // whose total is 0 adds nothing to the correct-side mean.
-                        if (!meanScoreCorrectPerQuestionWise.ContainsKey(x))
-                        {
-                            meanScoreCorrectPerQuestionWise.Add(x, questionWiseScoreCount);
-                            if (questionWiseScoreCount != 0)
-                                itemScoreCountEquity.Add(x, 1);
-                            else
-                                itemScoreCountEquity.Add(x, 0);
-                        }
-                        else
-                        {
-                            meanScoreCorrectPerQuestionWise[x] = meanScoreCorrectPerQuestionWise[x] + questionWiseScoreCount;
-                            if (questionWiseScoreCount != 0)
-                                itemScoreCountEquity[x] = itemScoreCountEquity[x] + 1;
-                        }
-
-                        if (!meanScoreIncorrectPerQuestionWise.ContainsKey(x))
-                        {
-                            meanScoreIncorrectPerQuestionWise.Add(x, questionIncorrectScore);
-                            if (itemEval != ItemEvaluationResult.Correct)
-                                questionwiseIncorrectCount.Add(x, 1);
-                            else
-                                questionwiseIncorrectCount.Add(x, 0);
-                        }
-                        else
-                        {
-                            meanScoreIncorrectPerQuestionWise[x] = meanScoreIncorrectPerQuestionWise[x] + questionIncorrectScore;
-                            if (itemEval != ItemEvaluationResult.Correct)
-                                questionwiseIncorrectCount[x] = questionwiseIncorrectCount[x] + 1;
-                        }
-                        y++;
-                    }
-                }
-
-                // x runs from 1 to the item count, so x - 1 is the dictionary key.
-                for (x = 1; x <= allStudentData[0].SID_StudentItemDataList.Count; x++)
-                {
-                    if (itemScoreCountEquity[x - 1] != 0)
-                        meanScoreCorrectPerQuestionWise[x - 1] = meanScoreCorrectPerQuestionWise[x - 1] / itemScoreCountEquity[x - 1];
-                    // Incorrect-side mean divides by every student not correct, a score of 0
-                    // included; with no such student it stays 0.
-                    if (questionwiseIncorrectCount[x - 1] != 0)
-                        meanScoreIncorrectPerQuestionWise[x - 1] = meanScoreIncorrectPerQuestionWise[x - 1] / questionwiseIncorrectCount[x - 1];
-
-                    // Worked example with 4 students scoring 10, 8, 6 and 4, where only the first
-                    // two got the item right. p = 0.5 and q = 0.5. The means are 9 and 5. With a
-                    // standard deviation of 2.5, the biserial is sqrt(0.25) * (9 - 5) / 2.5 = 0.8.
-                    double proportionCorrect = (double)questionNumberCorrectCount[x - 1] / allStudentData.Length;
-                    double proportionIncorrect = 1 - proportionCorrect;
-                    double pointSerial = 0.0;
-                    // A zero spread, such as all students tying, leaves the value at 0 instead of
-                    // dividing by zero.
-                    if (scoreStandardDeviation != 0)
-                        pointSerial = Math.Sqrt(proportionCorrect * proportionIncorrect) * (meanScoreCorrectPerQuestionWise[x - 1] - meanScoreIncorrectPerQuestionWise[x - 1]) / scoreStandardDeviation;
-                    // Rounding through decimal to two places uses Math.Round's default to-even
-                    // rule at exact midpoints, so 0.125 becomes 0.12.
-                    pointSerial = (double)Math.Round((decimal)pointSerial, 2);
-                    pointSerialArray.Add(pointSerial);
-                }
-
-                // Same table fill as the newer-version branch, except ids are joined with ", " on
-                // one line.
+                List<double> pointSerialArray = _GetItemPointBiserials(allStudentData);
+
+                // The table is filled below in a single pass over the question rows, with ids
+                // joined by ", " on one line.
                 ListObject table = curSheet.ListObjects[TABLE_ITEM_STANDARDS];
 
                 // make sure table is empty
@@ -252,33 +111,8 @@
                 _ResizeTableRange(curSheet, table, numberOfQuestions);
 
                 int i = 1;
-                foreach (KeyValuePair<string, List<Standard>> entry in itemStandardsData)
-                {
-                    if (i > numberOfQuestions)
-                        break;
-
-                    ListRow curRow = table.ListRows[i++];
-
-                    List<string> rowData = new List<string>();
-                    rowData.Add(entry.Key);
-
-                    StringBuilder standards = new StringBuilder();
-                    foreach (Standard s in entry.Value)
-                        standards.Append(s.Id + ", ");
-
-                    // Drops the trailing ", " left after the last id.
-                    if (standards.Length > 2)
-                        rowData.Add(standards.ToString().Substring(0, standards.Length - 2));
-                    else
-                        rowData.Add(string.Empty);
-
-                    _SetRangeValue(curRow.Range, rowData);
-                }
-
-                // Second pass rewrites the rows the standards loop just filled: column one
-                // becomes the question number, column two its standards and column three the
-                // biserial.
-                i = 1;
+                // Each row is written once: column one gets the question number, column two its
+                // standards and column three the biserial.
                 while (!(i > numberOfQuestions))
                 {
                     ListRow curRow = table.ListRows[i];
@@ -287,9 +121,8 @@
 
 
                     string standards = "";
-                    // Standards here come from map.ItemStandards keyed by the question number as
-                    // text ("1", "2", and so on), not from the itemStandardsData keys used by the
-                    // first pass.
+                    // Standards come from map.ItemStandards keyed by the question number as text
+                    // ("1", "2", and so on).
                     if (map.ItemStandards.ContainsKey(i.ToString()))
                         if (map.ItemStandards[i.ToString()].Count > 0)
                             foreach (Standard s in map.ItemStandards[i.ToString()])
@@ -299,13 +132,99 @@
                         standards = standards.Substring(0, standards.LastIndexOf(","));
                     rowData.Add(standards);
 
-                    // pointSerialArray has one entry per item of the first student, so
-                    // numberOfQuestions must not exceed that count.
-                    rowData.Add(pointSerialArray[i - 1].ToString());
+                    // pointSerialArray has one entry per item of the student with the most items.
+                    // A question past that count gets an empty biserial cell instead of failing.
+                    if (i - 1 < pointSerialArray.Count)
+                        rowData.Add(pointSerialArray[i - 1].ToString());
+                    else
+                        rowData.Add(string.Empty);
                     i++;
                     _SetRangeValue(curRow.Range, rowData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes one point-biserial per item from each student's multiple-choice total and
+        /// per-item evaluation, rounded to two places. There is one entry per item of the student
+        /// with the most items, and none when there are no students. Each item is measured over
+        /// the students that have it, so a student with fewer items is left out of the later items
+        /// rather than failing the whole computation.
+        /// </summary>
+        static List<double> _GetItemPointBiserials(ScoreStudentData[] allStudentData)
+        {
+            List<double> pointSerialArray = new List<double>();
+            if (allStudentData == null || allStudentData.Length == 0)
+                return pointSerialArray;
+
+            int itemCount = 0;
+            foreach (ScoreStudentData ssd in allStudentData)
+                itemCount = Math.Max(itemCount, ssd.SID_StudentItemDataList.Count);
+
+            // Each total is parsed once and as a double, for both the spread and the means, so a
+            // fractional total such as "12.5" is accepted everywhere.
+            double[] multipleChoiceScores = new double[allStudentData.Length];
+            for (int n = 0; n < allStudentData.Length; n++)
+                multipleChoiceScores[n] = double.Parse(allStudentData[n].SSH_StudentDataHeader.SMC_MultipleChoiceScore);
+
+            for (int x = 0; x < itemCount; x++)
+            {
+                List<double> itemScores = new List<double>();
+                double correctScoreSum = 0.0;
+                double incorrectScoreSum = 0.0;
+                int correctCount = 0;
+                int incorrectCount = 0;
+
+                for (int y = 0; y < allStudentData.Length; y++)
+                {
+                    // A student without item x takes no part in its statistics.
+                    if (x >= allStudentData[y].SID_StudentItemDataList.Count)
+                        continue;
+
+                    double score = multipleChoiceScores[y];
+                    itemScores.Add(score);
+
+                    // A Correct item adds the student's total to the correct side. Any other
+                    // evaluation, omitted or multiple marks included, adds it to the incorrect
+                    // side.
+                    if (allStudentData[y].SID_StudentItemDataList[x].SIE_ItemEvaluation == ItemEvaluationResult.Correct)
+                    {
+                        correctScoreSum += score;
+                        correctCount++;
+                    }
+                    else
+                    {
+                        incorrectScoreSum += score;
+                        incorrectCount++;
+                    }
+                }
+
+                // Both means divide by every student on their side, a total of 0 included; a side
+                // with no students has a mean of 0.
+                double meanCorrect = correctCount != 0 ? correctScoreSum / correctCount : 0.0;
+                double meanIncorrect = incorrectCount != 0 ? incorrectScoreSum / incorrectCount : 0.0;
+
+                // Worked example with 4 students scoring 10, 8, 6 and 4, where only the first
+                // two got the item right. p = 0.5 and q = 0.5. The means are 9 and 5. With a
+                // standard deviation of 2.5, the biserial is sqrt(0.25) * (9 - 5) / 2.5 = 0.8.
+                double proportionCorrect = (double)correctCount / itemScores.Count;
+                double proportionIncorrect = 1 - proportionCorrect;
+
+                // The spread covers the same students as p and the means. When every student has
+                // the item, that is the whole class.
+                double scoreStandardDeviation = _GetStandardDeviation(itemScores);
+                double pointSerial = 0.0;
+                // A zero or undefined spread, such as all students tying, leaves the value at 0
+                // instead of dividing by zero.
+                if (!double.IsNaN(scoreStandardDeviation) && scoreStandardDeviation != 0)
+                    pointSerial = Math.Sqrt(proportionCorrect * proportionIncorrect) * (meanCorrect - meanIncorrect) / scoreStandardDeviation;
+                // Rounding through decimal to two places uses Math.Round's default to-even
+                // rule at exact midpoints, so 0.125 becomes 0.12.
+                pointSerial = (double)Math.Round((decimal)pointSerial, 2);
+                pointSerialArray.Add(pointSerial);
+            }
+
+            return pointSerialArray;
         }
 
         /// <summary>
